An action card can be played any number of times. Each successful play creates another action, and the card keeps no record of it, so consumables such as a scroll that burns out or an item with a few charges cannot be expressed.

Let a card optionally carry a limit on its uses, set when a card kind is constructed or later on an existing card. Show the maximum and what remains, and allow spent uses to be restored. A spent card should create nothing, a failed play should cost nothing, and copies should keep the count. Cards without a limit behave as today. Saving the count is out of scope.

CreateInstance is where a card turns into something in the scene. It returns early for a card without an action, then makes a GameObject named after the card, adds an ActionInstance, runs Init on it and hands the instance back. Nothing on that path changes the card itself. The only field the class holds is the readonly _action, so a card that has been played ten times is indistinguishable from one that has never been played.

That is the gap. A game with scrolls and magic items naturally wants some cards to run out, and right now there is nowhere to put that fact. A caller could count plays outside the card, but every caller would then need the same bookkeeping, and a copied card would lose it. The card is the one object that knows both what is being played and whether the play succeeded, so the count belongs here.

I do not want the limit to live on ActionData. The action is shared data that several cards can point at, so a remaining count there would be spent by all of them together. A default maximum could sensibly come from the data one day, but that type is outside this change, and the remaining count has to be per card in any case. Two private ints next to _action are enough.

For the representation I use 0 as "no limit". Both fields default to 0, so every construction path that says nothing about uses yields an unlimited card. The existing constructor taking only an ActionData chains to a new one with 0, and the constructor taking an IOActionCard needs no new statements at all. A nullable int would also work, but every reader would then have to unwrap it for little gain.

Setting the limit needs two entrances. A derived kind that is always limited should be able to say so at construction, hence the protected constructor with a maxUses argument. But existing derived cards call the one-argument constructor, probably directly, and code that hands out a card may want to decide the limit per card, so there is also a public LimitUses. The constructor simply calls it, which keeps the clamping rule in one place. LimitUses is not virtual, so calling it during construction carries no surprise.

LimitUses clamps with Mathf.Max, so a negative number means the same as 0, no limit. It also fills the remaining count to the new maximum. Setting a limit therefore always gives a full card, which is easier to reason about than trying to carry a partly spent count across from an older limit. Anyone who lowers a limit in mid-game gets a refill, and the doc comment states that.

Take a card with a limit of 2 that is played three times, with Init succeeding each time. Under the present lines there is no limit to set, and all three calls return an ActionInstance. Under the new lines UsesLeft starts at 2, goes to 1 and then 0, and the third call finds HasUsesLeft false and returns null before a GameObject exists. A card with no limit still returns three instances, because HasUsesLeft is true whenever HasUseLimit is false and the decrement is skipped.

The place of the decrement matters. If I counted at the top of CreateInstance, an Init that returns false would burn a charge although the caller receives null. Counting right before the instance is returned means only a play that really produced something is paid for. With a limit of 1 and an Init that fails, UsesLeft stays 1 and the player can try again.

Returning null for a spent card reuses a result callers already have to expect, since a card without an action and a failed Init both give it. CreatureInstance calls card.CreateInstance with itself as the owner, and probably copes with null already; that is worth checking before any limited card goes into play. Throwing would be harsher than anything this method does today, and running out is an ordinary game event, not a programming error.

I considered making IsValid false for a spent card and decided against it. The class summary defines it as true only when an action is set, and the player inventory filters scrolls and magic items by it, so a spent item would vanish from that list as a side effect and could not easily be selected for recharging. A separate HasUsesLeft lets the interface grey a card out without redefining validity.

Restoring uses has one trap. Adding the amount and then capping the sum could overflow for a very large argument, for instance when somebody passes int.MaxValue to mean "fill it up". So RestoreUses adds the smaller of the amount and the room that is left. With a maximum of 3, one use left and an amount of 5, the room is 2 and the count becomes 3. For an unlimited card both fields are 0, the room is 0 and nothing happens. Amounts of 0 or less are ignored, so the method cannot be used to drain a card by accident.

The copy constructor has to carry both numbers. If it took only _action, copying a spent card would produce an unlimited one, which is the worst possible outcome for a consumable. After copying, the two cards count separately, because ints are copied by value. A card with a limit of 3 and one use left gives a copy that also has one left, and playing the copy leaves the source at one.

Loading is the honest limitation. The constructor from an IO record reads only io.Action here, and IOActionCard stores the action's ID, so a card that has been through a record comes back without a limit unless a derived constructor or the loader sets one again. Extending the record would alter saved data, which deserves its own decision, so I leave the format alone and put a comment at that constructor. The class summary also needs a word, because it says the display and stats properties read through Action, and the use count deliberately does not. CreateInstance is virtual too, so any override that builds an instance without calling the base would not take part in the counting; whether one exists still has to be checked.

Tests should pin down the unlimited case first: a card built the old way has HasUseLimit false, HasUsesLeft true, and still creates instances repeatedly. Then the limit of 2 with a null third result and no extra GameObject, the failed Init that leaves UsesLeft alone, the copy that keeps its remaining count and then diverges, and RestoreUses with an oversized amount, a negative one and an unlimited card. A last case should call LimitUses with 0 on a spent card and confirm that it can be played freely again.

@@ -5,24 +5,43 @@
 /// from another card. Every display and stats property reads through Action and falls back to an
 /// empty string, null, Instant, None or 0 when no action is set. IsValid is true only when an
 /// action is set.
+/// A card can also carry a use limit. That count belongs to the card itself, not to the shared
+/// Action, and does not affect IsValid: a spent card stays valid but creates no instances.
 /// </summary>
 public abstract class ActionCard : Card
 {
     private readonly ActionData _action;
 
-    protected ActionCard(ActionData action)
+    // A maximum of 0 means the card has no use limit; _usesLeft is then 0 as well and not read.
+    private int _maxUses;
+    private int _usesLeft;
+
+    protected ActionCard(ActionData action) : this(action, 0)
+    {
+    }
+
+    /// <summary>
+    /// For derived cards that are limited from the start. A maxUses of 0 or less means no limit.
+    /// </summary>
+    protected ActionCard(ActionData action, int maxUses)
     {
         _action = action;
+        LimitUses(maxUses);
     }
 
     protected ActionCard(IOActionCard io) : base(io)
     {
+        // Only the action is read from the record, so a loaded card starts without a use limit.
         _action = io.Action;
     }
 
     protected ActionCard(ActionCard other) : base(other)
     {
         _action = other._action;
+
+        // The copy starts with the same uses left; from then on both cards count separately.
+        _maxUses = other._maxUses;
+        _usesLeft = other._usesLeft;
     }
 
     public override string Name
@@ -74,6 +93,44 @@
         }
     }
 
+    public bool HasUseLimit
+    {
+        get
+        {
+            return _maxUses > 0;
+        }
+    }
+
+    /// <summary>
+    /// The most uses the card can hold, or 0 when it has no use limit.
+    /// </summary>
+    public int MaxUses
+    {
+        get
+        {
+            return _maxUses;
+        }
+    }
+
+    /// <summary>
+    /// Uses left under the limit. Also 0 without a limit, so check HasUsesLeft before playing.
+    /// </summary>
+    public int UsesLeft
+    {
+        get
+        {
+            return _usesLeft;
+        }
+    }
+
+    public bool HasUsesLeft
+    {
+        get
+        {
+            return !HasUseLimit || _usesLeft > 0;
+        }
+    }
+
     public ActionType ActionType
     {
         get
@@ -131,6 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// Sets the use limit and fills the card up to it. A maxUses of 0 or less removes the limit.
+    /// </summary>
+    public void LimitUses(int maxUses)
+    {
+        _maxUses = Mathf.Max(0, maxUses);
+        _usesLeft = _maxUses;
+    }
+
+    /// <summary>
+    /// Gives back spent uses, never beyond MaxUses. Does nothing on a card without a limit or for
+    /// an amount of 0 or less.
+    /// </summary>
+    public void RestoreUses(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Capped by the room left instead of capping the sum, so a huge amount cannot overflow.
+        _usesLeft += Mathf.Min(amount, _maxUses - _usesLeft);
+    }
+
+    /// <summary>
+    /// Creates the action in the scene and spends one use if the card is limited. Returns null
+    /// when there is no action, no use left or the instance cannot be initialised.
+    /// </summary>
     public virtual ActionInstance CreateInstance(CreatureInstance owner)
     {
         // Returns before any GameObject is created, so a card without an action leaves nothing in
@@ -140,6 +225,12 @@
             return null;
         }
 
+        // A spent card leaves nothing in the scene either.
+        if (!HasUsesLeft)
+        {
+            return null;
+        }
+
         // Each instance gets its own GameObject, named after the card.
         var instance = new GameObject(Name).AddComponent<ActionInstance>();
         if (!instance.Init(this, owner))
@@ -150,6 +241,12 @@
             return null;
         }
 
+        // Counted only once Init has succeeded, so a failed play costs no use.
+        if (HasUseLimit)
+        {
+            _usesLeft--;
+        }
+
         return instance;
     }
 }
